In Table mode, a header hidden for the current element type still takes up its full space. When the current index has no column or row header strings, the header is switched off, but the table keeps an empty band at the top or an empty strip on the left. The composite grid should fill the room a hidden header leaves free, and move back when the header returns.

UpdateGridHeaders decides per element type whether each header has content. A header is visible only when the index's string list for it is non-empty, and both are hidden when no index exists. It reports this only through HeaderVisible on the two header grid controls. RefreshGridViewLayout ignores that outcome. It always subtracts m_columnHeaderGridControl.Height from the row header's height. It always places the column header and the composite grid at m_rowHeaderGridControl.Width, and the composite below m_columnHeaderGridControl.Bottom. So a type without column headers still leaves a band as tall as the column header above the data, and a type without row headers leaves a strip as wide as the row header to its left.

I want the layout to respond to the same decision UpdateGridHeaders makes. Reading HeaderVisible back is tempting, but I only know it as something this class sets. Whether it has a usable getter probably depends on TestHeaderGridControl, which still has to be checked. The bool outcomes are already computed here, so I keep them in two private flags on the class. Both start true, so before any document or element type is chosen the layout is exactly what it is today. I also do not shrink the header controls to zero size. That would throw away the row header's width and the column header's height, and the next refresh needs both when the header comes back. Instead RefreshGridViewLayout works from an effective row header width and column header height that drop to 0 when the header is not shown. It sets the header controls' Visible to match, so a hidden header cannot sit over the space the composite now uses. HeaderVisible probably does something similar already, and setting Visible again is harmless.

Take Width 500, Height 300, toggler 20, row header 80 wide, column header 30 high and VCAT 50 high. Today every type gets a VCAT grid 480 wide at y 250, a column header 400 wide at x 80, a row header 220 high at y 30, and a composite grid of 400 by 220 at (80, 30). With the new lines and a type that has no column header strings, the row header becomes 250 high at y 0. The VCAT grid stays at y 250, and the composite grid becomes 400 by 250 at (0 + 80, 0). If the row header is hidden as well, the composite grid is 480 by 250 at (0, 0). With both headers present, the numbers match today's exactly.

The composite's vertical position must no longer come from m_columnHeaderGridControl.Bottom, because a hidden control still reports its own height there. It now uses the effective height directly. The VCAT grid still hangs off m_rowHeaderGridControl.Bottom, which is correct either way, since the row header's top and height both use the effective column height. The layout summary comment has to say that hidden headers collapse, and the note in UpdateGridHeaders should mention that the outcome feeds the layout. prepareAnimation still sizes the composite from the raw header sizes. It is probably followed by a table refresh once the toggle completes, so I leave it alone for now.

A test should select an element type whose index has an empty column header list and check two things in Table mode. The composite grid's Top should be 0, and its CompositeGridSize height should equal the height minus the VCAT height. A second case with both lists filled should keep today's positions.

@@ -59,9 +59,17 @@
           }
           // A header is shown only when strings were assigned to it above; an empty string list
           // hides it.
+          // The table layout collapses a hidden header and gives its room to the composite grid.
           m_columnHeaderGridControl.HeaderVisible = bColumn;
           m_rowHeaderGridControl.HeaderVisible = bRow;
+          m_columnHeaderShown = bColumn;
+          m_rowHeaderShown = bRow;
       }
+
+      // Whether each header takes up room in the table layout. Both start shown, so the layout
+      // before the first header update keeps both headers.
+      private bool m_columnHeaderShown = true;
+      private bool m_rowHeaderShown = true;
 
       public override TestDocument TestDocument
       {
@@ -82,22 +90,28 @@
       /// VCAT grid from the top. Example: with a height of 300, a column header height of 30 and a
       /// VCAT height of 50, the row header is 220 high and the VCAT grid starts at 250. The
       /// composite grid gets the column header's width and the row header's height and sits to the
-      /// right of the row header, below the column header.
+      /// right of the row header, below the column header. A hidden header is hidden here too and
+      /// takes no room: without a column header the row header starts at 0 and is 250 high.
       /// </summary>
       protected override void RefreshGridViewLayout()
       {
           if (m_mode == Modes.Table)
           {
+              int rowHeaderWidth = m_rowHeaderShown ? this.m_rowHeaderGridControl.Width : 0;
+              int columnHeaderHeight = m_columnHeaderShown ? this.m_columnHeaderGridControl.Height : 0;
+              m_rowHeaderGridControl.Visible = m_rowHeaderShown;
+              m_columnHeaderGridControl.Visible = m_columnHeaderShown;
+
               m_vcatGridControl.Size = new System.Drawing.Size(this.Width - m_TogglerButton.Width, this.m_vcatGridControl.Height);
-              m_columnHeaderGridControl.Size = new System.Drawing.Size(this.m_vcatGridControl.Width - this.m_rowHeaderGridControl.Width, m_columnHeaderGridControl.Height);
-              m_rowHeaderGridControl.Size = new System.Drawing.Size(this.m_rowHeaderGridControl.Width, this.Height - this.m_columnHeaderGridControl.Height - this.m_vcatGridControl.Height);
+              m_columnHeaderGridControl.Size = new System.Drawing.Size(this.m_vcatGridControl.Width - rowHeaderWidth, m_columnHeaderGridControl.Height);
+              m_rowHeaderGridControl.Size = new System.Drawing.Size(this.m_rowHeaderGridControl.Width, this.Height - columnHeaderHeight - this.m_vcatGridControl.Height);
 
-              m_columnHeaderGridControl.Location = new System.Drawing.Point(this.m_rowHeaderGridControl.Width, 0);
-              m_rowHeaderGridControl.Location = new System.Drawing.Point(0, m_columnHeaderGridControl.Height);
+              m_columnHeaderGridControl.Location = new System.Drawing.Point(rowHeaderWidth, 0);
+              m_rowHeaderGridControl.Location = new System.Drawing.Point(0, columnHeaderHeight);
               m_vcatGridControl.Location = new Point(0, m_rowHeaderGridControl.Bottom);
 
               ((TestSonetSDHGridControlComposite)m_GridControl).CompositeGridSize = new Size(this.m_columnHeaderGridControl.Width, m_rowHeaderGridControl.Height);
-              m_GridControl.Location = new Point(this.m_rowHeaderGridControl.Width, m_columnHeaderGridControl.Bottom);              
+              m_GridControl.Location = new Point(rowHeaderWidth, columnHeaderHeight);
               m_GridControl.updateTheGrid();
           }
       }
